Area labels place their name at the polygon's area centroid. That works for convex outlines, but many painted areas are concave: L-shaped fields, C-shaped bays, outlines that wrap around a lake. For those shapes the centroid can fall in the notch or the hole, so the name is drawn on ground that is not part of the area. It may even land inside a neighbouring label. An area's name should always sit inside its own outline. Convex areas and paths should place their names exactly as they do now.

The name anchor for an area label comes from ComputeNameAnchorWorldPos. After the optional closing duplicate is dropped, it computes the shoelace sums over the first n points on the XZ plane. If the absolute signed area is above 1e-9, it returns cxNum and czNum divided by three times the signed area, with the height set to the plain mean of the vertex Y values. That point is the true area centroid. For a convex polygon it is always strictly inside the outline. For a concave polygon it need not be. The centroid only has to lie within the convex hull, not within the polygon itself.

Take an L-shaped area with vertices (0,0), (4,0), (4,1), (1,1), (1,4), (0,4). It splits into a 4-by-1 strip with area 4 and centroid (2, 0.5), and a 1-by-3 strip with area 3 and centroid (0.5, 2.5). The combined centroid is (9.5/7, 9.5/7), about (1.357, 1.357). Both coordinates are greater than 1, so the point sits in the empty corner of the L. Today the name texture is drawn there, outside the area it names. A C-shaped or ring-like outline behaves the same way, with the centroid landing in the opening.

The fix belongs where the centroid is produced. The anchor is cached by GetNameAnchorWorldPos until RefreshWorldBounds clears HasNameAnchorWorldPos, so whatever extra work this needs runs once per geometry change, not once per frame. My plan is to keep the centroid whenever it lies inside the polygon. When it does not, I move it to a point that is inside. Convex shapes never trigger the fallback, so every existing convex label keeps its exact anchor, including the worked square example in the comment, whose centroid (1,1) is interior.

For the containment test I use the standard even-odd ray cast on the XZ plane. It uses a half-open crossing rule, counting an edge when exactly one endpoint has Z greater than the query Z. The rule never divides by zero, because such an edge has distinct endpoint Z values. It also counts a vertex that lies exactly on the query row only once. The test works on the first n points, so a closing duplicate that was dropped earlier does not produce a spurious zero-length edge. A repeated consecutive vertex also makes a zero-length edge, but that edge never passes the crossing test.

For the replacement point I considered a few options. The vertex average is already the fallback for zero-area shapes, but it suffers the same problem as the centroid on concave outlines, and often worse. Snapping to the nearest vertex would put the name on the border line, half over the outside. A pole-of-inaccessibility search gives the nicest placement, but it needs an iterative grid or priority-queue refinement. That is a lot of code for a nameplate.

A scanline approach is simpler and predictable. I cast a horizontal row at the centroid's Z, collect the X coordinates where polygon edges cross that row, sort them, and pair them up. Under the even-odd rule, consecutive pairs are exactly the interior spans along that row. I take the midpoint of the widest span as the new X and keep the centroid's Z and the averaged Y.

The name therefore stays at the same height and the same Z row as before. It only slides sideways into the widest part of the area along that row, which keeps it visually close to where the centroid suggested. For the L above, the row at z ≈ 1.357 crosses the edge from (1,1) to (1,4) at x = 1 and the edge from (0,4) to (0,0) at x = 0. No other edge spans that Z. The single span is [0, 1], so the anchor becomes (0.5, 1.357), inside the vertical arm of the L.

The row can always find a span. For a polygon with nonzero area, the centroid lies inside the convex hull, and for positive area that means strictly between the minimum and maximum Z of the vertices. So the row at the centroid's Z really cuts through the shape and yields at least one span of positive width. The crossing pass uses the same half-open rule as the containment test, so the crossing count is even and pairing is well defined. Even so, the helper reports failure if fewer than two crossings come back or if the widest span is no wider than 1e-9. In that case the code keeps the plain centroid rather than inventing something, which matches today's behaviour.

Self-intersecting lassos also get handled sensibly. Both the containment test and the span pairing follow the even-odd rule, so "inside" means the same thing in both places, and the chosen point is inside by that rule. The shoelace centroid of a bow-tie can be odd anyway, and the fallback only improves it.

Nothing else has to change in other places. Paths take the earlier IsPath branch and are untouched. The zero-area vertex-average fallback is untouched. Polygons with fewer than three effective points are untouched. The cached NameAnchorWorldPos, the bounds, and the texture code are not involved. The returned Y stays the plain vertex mean, so the existing comment about height remains true.

The comment above GetNameAnchorWorldPos currently says areas use the polygon centroid. It needs to mention that concave outlines get pulled back inside. The short comment on the shoelace block should say the same. Nothing is persisted, so the stored format and network messages are unaffected. Labels saved with concave outlines simply show their names in a better place after the next load.

The extra cost is one O(n) pass for containment and, only for concave cases, one O(n) pass plus a sort of the crossings. Allocating a small list for the crossings is fine because it happens at most once per geometry refresh.

Tests should pin down several behaviours. The square (0,0),(2,0),(2,2),(0,2) must still anchor at (1,1). A convex triangle must still anchor at its centroid. The L shape above must anchor at (0.5, 9.5/7) with Y equal to the vertex mean. A C shape must end with its anchor inside the back bar. A closed outline that repeats its first point must give the same result as the open version. Path labels must still land on the distance midpoint, for example (4,1) for (0,0),(4,0),(4,6).

@@ -111,7 +111,8 @@
         HasWorldBounds = true;
     }
 
-    // area: polygon centroid (falls back to fixed anchor). path: distance-midpoint along segments.
+    // area: polygon centroid, moved back inside the outline when a concave shape puts it outside
+    // (falls back to fixed anchor). path: distance-midpoint along segments.
     public Vec3d GetNameAnchorWorldPos()
     {
         // Cached until RefreshWorldBounds clears the flag.
@@ -188,7 +189,8 @@
 
         if (n >= 3)
         {
-            // shoelace area centroid on the XZ plane; degenerate area falls through to vertex average
+            // shoelace area centroid on the XZ plane; degenerate area falls through to vertex average.
+            // A centroid that lands outside a concave outline is moved to an interior span below.
             double signedArea = 0.0;
             double cxNum = 0.0;
             double czNum = 0.0;
@@ -213,7 +215,17 @@
                 double centroidY = 0.0;
                 for (int i = 0; i < n; i++) centroidY += pts[i].Y;
                 centroidY /= n;
-                return new Vec3d(cxNum * inv, centroidY, czNum * inv);
+                double cx = cxNum * inv;
+                double cz = czNum * inv;
+                // Concave outlines (an L, a C, a ring-like lasso) can have their centroid in the
+                // notch. The name then slides along the centroid's Z row to the middle of the widest
+                // interior span. For the L (0,0),(4,0),(4,1),(1,1),(1,4),(0,4) the centroid is about
+                // (1.357, 1.357), outside; the row crosses x = 0 and x = 1, so the anchor is (0.5, 1.357).
+                if (!ContainsPointXZ(pts, n, cx, cz) && TryFindInteriorXOnRow(pts, n, cz, out double interiorX))
+                {
+                    cx = interiorX;
+                }
+                return new Vec3d(cx, centroidY, cz);
             }
         }
 
@@ -226,6 +238,55 @@
         }
         double inv2 = 1.0 / n;
         return new Vec3d(sumX * inv2, sumY * inv2, sumZ * inv2);
+    }
+
+    // Even-odd test on the XZ plane over the first n points. An edge counts when exactly one end
+    // lies above the row, so horizontal edges are skipped and a vertex on the row counts once.
+    private static bool ContainsPointXZ(List<Vec3d> pts, int n, double x, double z)
+    {
+        bool inside = false;
+        for (int i = 0, j = n - 1; i < n; j = i++)
+        {
+            var a = pts[i];
+            var b = pts[j];
+            if ((a.Z > z) != (b.Z > z))
+            {
+                double xCross = a.X + (z - a.Z) * (b.X - a.X) / (b.Z - a.Z);
+                if (x < xCross) inside = !inside;
+            }
+        }
+        return inside;
+    }
+
+    // Crosses the outline with the row at z and returns the middle of the widest interior span.
+    // Uses the same crossing rule as ContainsPointXZ, so the crossings pair up into spans.
+    private static bool TryFindInteriorXOnRow(List<Vec3d> pts, int n, double z, out double x)
+    {
+        x = 0.0;
+        var crossings = new List<double>(8);
+        for (int i = 0; i < n; i++)
+        {
+            var a = pts[i];
+            var b = pts[(i + 1) % n];
+            if ((a.Z > z) == (b.Z > z)) continue;
+            double t = (z - a.Z) / (b.Z - a.Z);
+            crossings.Add(a.X + (b.X - a.X) * t);
+        }
+        if (crossings.Count < 2) return false;
+
+        crossings.Sort();
+        double bestWidth = 0.0;
+        for (int i = 0; i + 1 < crossings.Count; i += 2)
+        {
+            double w = crossings[i + 1] - crossings[i];
+            if (w > bestWidth)
+            {
+                bestWidth = w;
+                x = (crossings[i] + crossings[i + 1]) * 0.5;
+            }
+        }
+        // A row that only grazes the outline keeps the plain centroid.
+        return bestWidth > 1e-9;
     }
 
     public bool IntersectsWorldView(Cuboidd viewBounds, double padding)
